The example prints the menus only once, after the player has rebound Show grid, switched to French, opened the Warfare window and turned sieges off. A reader therefore sees only the end state and has to guess what each step changed. The output should show the menus twice: once before the player does anything, and once after. Side by side, the rebind from G to Ctrl+G, the French heading and the hidden siege-turns rule become visible. The final listing should keep its present content and layout, with a title in front of each listing.

Today the program prints a single snapshot at the very end. It reads the hotkey block once, right after `Texts.SetLanguage("fr")`, into `block`. It clicks the rules heading, takes the opened window, picks `false` on the first toggle, and only then writes the civilizations, the block rows and the window rows. Nothing is printed before the player's steps. As an example of what the player can change, it cannot show a change: the Show grid row appears only as it ends up.

The printing itself is sound, so I do not want to rewrite it. I want to run it twice. I am moving the civilization line, the hotkey block and the window part into a non-static local function `Print(string title)`. It captures `ui` and reads the current state each time it is called. It is called once right after `new UiScope()`, before the click that starts the capture, and once after `Pick(false)`. Each call writes a `== title ==` line first so the two listings can be told apart.

The code suggests an alternative: read `block` twice as a variable, once before and once after, and duplicate the foreach loops. That would copy the whole printing block and make the two listings drift apart. Another option is to pass the block and the window into the function. That needs their type names in a signature, and the file never spells those out; it only uses `var`. Reading through `ui` inside the function avoids both problems.

The comment about a menu line's Label being fixed when the line is added is the reason `block` is read after the language switch. That reason now belongs inside `Print`. There the block is read at each call, so the first listing gets the block as it stands in English and the second gets the French one. I am moving the comment with the read and rewording it to match.

The window is the awkward part. Before the player acts, no window is open, and `ui.Custom.Open.Single()` would throw. Inside `Print` I use `SingleOrDefault()` with a pattern check and return early when nothing is open, so the first listing simply has no window section. If more than one window were open, `SingleOrDefault` throws just as `Single` does, so nothing gets looser.

Names need care because top-level statements put the outer locals in scope of the local function. The outer `window` and `rows` stay, since the `Pick` still goes through them. Inside `Print` I call the open window `open` and walk `((UiContainer)open.Body.Children[1]).Children` directly, so nothing shadows them. The outer `block`, and the foreach variables `row` and `e`, disappear from the top level, so reusing those names inside is safe. The static `Show` stays as it is and is still what formats each element.

Take the Show grid row as an example. Under the present lines it appears once, probably with Ctrl+G as its chord, and under the French heading "Raccourcis des mods". Under the new lines the "Before the player" listing should show it under the built-in English heading with G. The clash note on R, whatever text the row carries for it, appears in both listings. The "After the player" listing is what prints today, with a title line in front. In the window, the siege-turns rule depends on `sieges.Live`. It is expected to carry " (hidden)" only in the second listing, because the first listing has no window at all. The Incas were added after the plugin started, and they should already be in the first civilization line. Whether the plugin has picked them up by then still has to be checked when running it.

A check of this example should pin down a few things. There are exactly two title lines. The first listing has no window section. The second listing matches the previous single output line for line. Printing before the click must not disturb the capture, since `Print` only reads `Blocks`, `Civilizations` and `Open`. Even so, the G to Ctrl+G rebind should be confirmed in the second listing.

@@ -37,26 +37,37 @@
 // An empty chord never clashes, since Clashes compares only non-empty keys.
 Hotkeys.Add(new Hotkey("routes", "Trade Routes", "Next route", ""));
 
+var ui = new UiScope();
+// Printed before the player acts, so that the second listing shows what the player changed.
+Print("Before the player");
+
 // The player rebinds a hotkey, picks French, opens the group's window and turns sieges off.
-var ui = new UiScope();
 // The click starts a capture, so the next Press rebinds Show grid from G to Ctrl+G.
 ui.Native.Settings.Blocks.Single().Rows.First(r => r.Label == "Show grid").Click();
 Hotkeys.Press("Ctrl+G");
 Texts.SetLanguage("fr");
-// Read after the switch, because a menu line's Label is fixed when the line is added.
-var block = ui.Native.Settings.Blocks.Single();
 ui.Native.Rules.Headings.Single().Click();
 var window = ui.Custom.Open.Single();
 var rows = ((UiContainer)window.Body.Children[1]).Children;
 ((UiToggle)rows[0]).Pick(false);
+Print("After the player");
 
-Console.WriteLine("Civilizations: " + string.Join(", ", ui.Native.Rules.Civilizations.Select(c => c.Text)));
-Console.WriteLine(block.Label + ":");
-foreach (var row in block.Rows)
-    Console.WriteLine($"  {row.Label,-12} {row.Text.Replace("\n", "\n".PadRight(16))}");
-Console.WriteLine(window.Heading + ": " + Show(window.Body.Children[0]));
-foreach (var e in rows)
-    Console.WriteLine("  " + Show(e));
+// Prints the menus as they stand now. The hotkey block is read at each call, because a menu line's
+// Label is fixed when the line is added, and the window part is left out while no window is open.
+void Print(string title)
+{
+    Console.WriteLine($"== {title} ==");
+    Console.WriteLine("Civilizations: " + string.Join(", ", ui.Native.Rules.Civilizations.Select(c => c.Text)));
+    var block = ui.Native.Settings.Blocks.Single();
+    Console.WriteLine(block.Label + ":");
+    foreach (var row in block.Rows)
+        Console.WriteLine($"  {row.Label,-12} {row.Text.Replace("\n", "\n".PadRight(16))}");
+    if (ui.Custom.Open.SingleOrDefault() is not { } open)
+        return;
+    Console.WriteLine(open.Heading + ": " + Show(open.Body.Children[0]));
+    foreach (var e in ((UiContainer)open.Body.Children[1]).Children)
+        Console.WriteLine("  " + Show(e));
+}
 
 static string Show(UiElement e) => (e switch
 {
